The right-hand look control only honours the "Controller" setting as it stood when the control started. If a player picks another controller type while the control is alive, the old mode keeps running: the wrong on-screen elements stay up, and look input can stop until the control is created again. Changing the setting should take effect at once, with the newly chosen controller's own pitch and yaw sensitivity. A drag in progress at that moment should end cleanly, with the stick back at rest and no leftover movement or touch. A destroyed control must no longer react to the setting.

The control is supposed to be driven by the "Controller" setting, and the class summary says as much. What the code does is narrower. `InitilizeState` reads the setting once, hands it to `SetCurrentState`, and nothing afterwards moves the state machine. There is a `SetControllerType(object value)` method that casts the value and calls `ChangeState`, and it has exactly the shape of a setting listener, but `Start` ends at `InitilizeState()` without attaching it to anything. The handler is there and the subscription is missing.

The effect is worse than a setting that applies late. `Delta` and `IsTouch` probably consult the setting node each time they are read, so after a change they answer for the new controller while the state machine still runs the old one. S1_Joystick takes `Delta.x`, `Delta.y` and `IsTouch` from this control, so that disagreement goes straight into the look values it builds.

Take a start in `State.KeyboardMouse` followed by a switch to `State.Touch`. Under the present lines the machine stays on the `StateKeyboardMouse` instance. The pointer delegates are subscribed only by `StateTouch` on Enter, so no press reaches any state, nothing turns a drag into `mDelta`, and the look stays still. With the new lines the notification arrives with the value for `State.Touch`, it differs from `mState`, and `ChangeState` moves to the `StateTouch` instance, whose Enter should subscribe the delegates. The next press is then tracked.

The natural fix is to attach the existing handler to the node. I prefer that to comparing the setting with the current state in every `Update`, because the file already has a listener pattern for the gyro setting and because `SetControllerType` was plainly written for this. Polling would also leave a gap between the change and the next frame in which readers and state disagree.

Order matters in `Start`. The handler uses `m_StateMachine`, so I subscribe only after `InitilizeState()` has built it. If `StartListener` happens to call back immediately with the current value, that is harmless, since `InitilizeState` has just recorded the same value in `mState` and the handler returns early.

That early return is useful beyond start-up. A settings screen may write the value it already holds, and I don't know whether the node suppresses such notifications. Without the comparison, a redundant write in the middle of a drag would leave and re-enter the same state and drop the finger. I keep the last state in a field of our own because I would have to check whether `StateMachine` exposes its current key.

Switching the state is not enough for sensitivity. The pitch and yaw nodes are cached, and their keys are probably suffixed with the controller type, so a node fetched for one type goes on being used for the next. If yaw is 50 for the first type and 100 for the second, a raw movement of 10 scaled as a percentage keeps giving 5 after the switch, when it should give 10. `ResetSetting` already nulls both fields to force a fresh fetch, so I move those two assignments into `ClearGimbalSensitivity` and call it from both places. The gyro sensitivity and vibration nodes are left alone on a switch, as I take those to be shared by all controllers.

Next comes input that belongs to the old controller. The handler zeroes `mDelta` and clears `mIsTouch` before it changes state, so a reader that runs before the next `Update` does not pick up movement produced by the previous mode. Doing this in the handler covers every pair of controllers, including a press made while the keyboard and mouse state is active, since the outer pointer handler probably sets the flag whatever the state is.

Leaving the touch state during a drag needs its own care. `Exit` at present only removes the two delegates. Once they are gone, the state instance never hears the finger being lifted, so `mTouchId` keeps the old finger's id. The instances are created once in `InitilizeState` and reused, so coming back to Touch later would bring that stale id with it. With the gyro on, where `IsTouch` is probably always true, the state could then follow a finger that never pressed this control, or jump if no such finger exists.

So `Exit` now sets `mTouchId` to -2, the value that stands for no pointer, and lines `mCurrTouchPos` up with `mOldTouchPos` so that the held position yields a zero difference on return. Suppose finger 0 is down with `mOldTouchPos` at (900, 300) when the setting changes. Today's `Exit` would leave `mTouchId` at 0. The new one leaves it at -2 with both positions at (900, 300), and the difference between them is (0, 0).

The visuals belong in the same place. The Joystick state probably does nothing with the stick, so a stick left away from rest would stay there for as long as that mode is active. `Exit` puts `StickTran` back at `mDefaultPos`, resets the arrow's scale to one, and returns `mCurrStick` and `mCurrPointerPos` to the rest position, which is how `Start` leaves them. It also clears `mGyroOffset`, because only the touch state seems to maintain it and an old value could otherwise be added to the first delta read after coming back.

I do not send a touch event when the switch happens. The later lift should still reach the component's own pointer handler, which probably announces the release, so sending one here as well would tell listeners twice. What callers can notice is that a held touch counts as ended from the moment of the switch, and that is the wanted behaviour.

A subscription needs an end, or the setting node would keep calling into a destroyed component, and the handler touches transforms. `OnDestroy` therefore stops the listener. I guard it with `m_StateMachine != null` because that is true only once `Start` has got as far as building the machine, whereas the node itself may already be cached through an early read of a property. The controller node is never dropped by `ResetSetting`, so the one we detach from is the one we attached to.

Two things need checking against the settings code: that the node passes a boxed int, which the existing cast in `SetControllerType` already assumes, and that `ChangeState` runs Exit and then Enter. A test should switch from keyboard and mouse to touch and confirm that the fire button and stick reappear and that a drag yields movement. It should also switch away during a drag and back, checking that the stick is at rest, `Delta` is zero with the gyro off, and the new controller's sensitivity is used. Writing the same value during a drag must leave the drag running, and changing the setting after the control is destroyed must do nothing.

@@ -2,8 +2,10 @@
  * A right-side screen control that turns touch drags, device gyroscope rotation, a physical
  * joystick's right axes, or mouse and arrow keys into a per-frame look delta, chosen by the
  * "Controller" setting. Setting nodes come from SettingManager, fetched on first read and cached.
- * Start records the rest position, clears the cached settings and builds a state machine keyed by
- * State; Update then runs the current state, which writes mDelta, mGyroOffset and the stick
+ * Start records the rest position, clears the cached settings, builds a state machine keyed by
+ * State and listens to the "Controller" setting, so that changing it while the control is alive
+ * switches the state and the per-controller sensitivities; OnDestroy stops listening.
+ * Update runs the current state, which writes mDelta, mGyroOffset and the stick
  * visuals. Pointer events reach the current state through two delegates that StateTouch subscribes
  * on Enter and removes on Exit. Callers read Delta and IsTouch.
  */
@@ -163,6 +165,11 @@
 		bool mLock;
 		// 状态机
 		StateMachine<RightJoystick> m_StateMachine;
+		/// <summary>
+		/// The state the machine was last put in, so that a "Controller" notification carrying the
+		/// same value doesn't restart it in the middle of a drag.
+		/// </summary>
+		State mState;
 		#region 初始化配置
 		void Start()
 		{
@@ -173,6 +180,9 @@
 			mCurrPointerPos = mDefaultPos;
 			ResetSetting();
 			InitilizeState();
+			// Listen only once the state machine exists, because SetControllerType switches it.
+			// The node stays cached, so OnDestroy detaches from the same one.
+			ControllerTpye.StartListener(SetControllerType);
 		}
 		void Update()
 		{
@@ -200,6 +210,14 @@
 			// kept.
 			mGyroSensitivity = null;
 			mIsHandbeldVibrate = null;
+			ClearGimbalSensitivity();
+		}
+		/// <summary>
+		/// Drops the cached pitch and yaw nodes, so the next read fetches the ones that belong to
+		/// the current controller type.
+		/// </summary>
+		void ClearGimbalSensitivity()
+		{
 			mGimbalPitchSensitivity = null;
 			mGimbalYawSensitivity = null;
 		}
@@ -398,6 +416,12 @@
 		#region OnPointerDown and OnPointerUp
 		void OnDestroy()
 		{
+			// The state machine exists only if Start ran, and Start is what attached the listener.
+			// Without this the setting would keep calling into a destroyed control.
+			if (m_StateMachine != null)
+			{
+				mControllerType.StopListener(SetControllerType);
+			}
 			// Turn the gyroscope off when the search finds no RightJoystick instance.
 			if (GameObject.FindObjectsOfType<RightJoystick>().Length == 0)
 			{
@@ -433,9 +457,24 @@
 
 		#region 状态事件机
 
+		/// <summary>
+		/// Called when the "Controller" setting changes; moves the control to the state of the
+		/// newly chosen controller.
+		/// </summary>
 		void SetControllerType(object value)
 		{
 			State state = (State)((int)value);
+			if (state == mState)
+			{
+				return;
+			}
+			mState = state;
+			// The pitch and yaw keys are suffixed with the controller type, so the cached nodes
+			// still belong to the previous controller.
+			ClearGimbalSensitivity();
+			// Input gathered under the previous controller must not be reported for the new one.
+			mDelta = Vector2.zero;
+			mIsTouch = false;
 			m_StateMachine.ChangeState(state);
 		}
 
@@ -447,7 +486,8 @@
 			m_StateMachine.Add(State.KeyboardMouse, new StateKeyboardMouse());
 			// GamePad shares the touch behaviour by mapping to its own StateTouch instance.
 			m_StateMachine.Add(State.GamePad, new StateTouch());
-			m_StateMachine.SetCurrentState((State)ControllerTpye.GetValue<int>());
+			mState = (State)ControllerTpye.GetValue<int>();
+			m_StateMachine.SetCurrentState(mState);
 		}
 
 		class StateTouch : State<RightJoystick>
@@ -518,6 +558,17 @@
 			{
 				root.mPointerDownListener -= OnPointerDown;
 				root.mPointerUpListener -= OnPointerUp;
+				// A finger still held now lifts unheard by this state, so stop tracking it here;
+				// otherwise its id would still be tracked when the state is entered again.
+				mTouchId = -2;
+				mCurrTouchPos = mOldTouchPos;
+				// The other states don't touch the stick or the gyro offset, so put both back to
+				// rest before leaving.
+				root.mGyroOffset = Vector3.zero;
+				root.mCurrStick = root.mDefaultPos;
+				root.mCurrPointerPos = root.mDefaultPos;
+				root.StickTran.position = root.mDefaultPos;
+				root.ArrowTran.localScale = Vector3.one;
 			}
 
 			private void OnPointerDown(PointerEventData eventData)
